Uploading several question workbooks in one request does not work properly. When the files share a form field name, only the first is ever imported, once per file posted, while the request still reports success. Each further file is also saved one Temp folder deeper than the last. And when a later workbook is rejected or cannot be read, the earlier ones are already stored, so a retry risks doubling them. Both upload endpoints should import every posted workbook exactly once, in posted order, save them all in one Temp folder, and store no questions until all are read.

Both upload actions accept any number of posted files, since they loop over `request.Files` and only answer "Uploaded Successfully" after the loop. So a request with several workbooks is meant to work. Reading the loop closely, I find three separate ways in which it goes wrong as soon as there is more than one file, and none of them shows with a single file.

The first is the lookup. `foreach (string file in request.Files)` walks the keys of the collection, and the body then fetches `request.Files[file]`. An `HttpFileCollection` may hold several entries under the same key, which is what a file input with multiple selection produces, and its string indexer returns the first entry with that key. The enumeration yields the key once per entry, so the loop runs the right number of times but sees the same file each time.

Take two workbooks, a.xlsx and b.xlsx, both posted under the field name "files". The keys are "files" and "files". Today both passes fetch a.xlsx, so `Service.UploadExcel` is called twice with the tables of a.xlsx and never with those of b.xlsx, and the caller is told all is well. Taken by position, index 0 gives a.xlsx and index 1 gives b.xlsx, and each is stored once.

The second is the folder. `filePath1 += "/Temp"` sits inside the loop while `filePath1` is declared outside it, so the path grows with every pass. Suppose the upload path is C:/up and two files arrive under the names "f1" and "f2". The first is saved below C:/up/Temp and the second below C:/up/Temp/Temp, and a third would go one level further. Nothing fails, because the missing folder is created each time, but anything that looks after the Temp folder has to cope with a nested tree. With the folder settled once, both files land in C:/up/Temp.

The third is the order of work, and it is the one that costs users most. Each pass reads the "Question List" and "Answer List" sheets and immediately hands both tables to the service. If the second workbook is rejected by `ValidateFile` or its sheets cannot be read, the first one has already been stored. The caller sees an error, corrects the second file and sends both again, and the first goes in a second time. Whether that duplicates questions depends on how the service treats `Append`, which I would still have to check, but the caller has no way to know how far the request got.

The remedy for the last point is to split the work into two stages: a loop that validates, saves and reads every file and collects the tables, and a second loop that makes the service calls. Any exception in the first stage then leaves no questions stored. The collected pair of tables needs somewhere to live, and I prefer a small private class with `Questions` and `Answers` over a tuple, because two `DataTable` values called `Item1` and `Item2` are easy to swap by mistake.

For the lookup I use a counted loop over `request.Files.Count` with the integer indexer. `GetMultiple` would also reach all files under one name, but then I would have to deduplicate the keys first, and files under mixed names would be grouped by name rather than kept in posted order. The position already identifies each file uniquely, so it is the shorter and safer way.

For the folder I move the creation in front of the loop, into a private helper shared by both actions. `Directory.CreateDirectory` does nothing when the folder exists, so the preceding `Directory.Exists` checks add nothing. I still create the root folder in its own step before the Temp folder, although one call would create both. That way a missing upload path fails on the root, as it does now, and does not quietly turn into a "/Temp" at the root of the drive. The helper returns the Temp path and I assign it back to `filePath1`, so the line that builds the saved file name can stay as it is.

I considered folding the two actions into one shared routine, since they are nearly the same. That would move almost every line and make a behavioural correction hard to review. The parts that really need sharing are the folder step and the pair of tables, so I share those and leave the rest of each action in place. Both helper members are private, so Web API does not treat them as actions and the routes and parameters are unaffected.

This does not make the request atomic. If the service itself throws while storing the second workbook, the first is already stored, exactly as today. Closing that gap would need a transaction spanning several service calls, which belongs in the service and not in the controller. The stage that depends on what users send, validating and reading their files, is the one I can make safe here, and it is probably where most failures occur.

There is one assumption to check in the service. Today the calls alternate between reading and storing, and from now on all `GetData` calls come first. That is fine as long as `GetData` returns a fresh table each time and keeps nothing between calls. Since both tables are passed explicitly to the upload methods, this is probably so, but it should be confirmed. The tables of all workbooks are also held in memory together until the last is read, which should be acceptable for question lists.

The single-file case must come out the same. With one workbook, index 0 is the same file the name lookup finds, the saved path still ends in one "/Temp", and the service receives the same two tables with the same `OrgId` and `Append`, plus `CourseId` and `QuizId` for the course variant. A request with no files still throws `no_file_selected` before any folder is made, since the folder step comes after that throw. The success text is unchanged.

Several comments describe the old order and have to follow. The header says the tables are passed on right after reading and should now explain the two stages. The note before the success text speaks of files going through the loop, which now means the storing loop. The remark on validation can add that a rejection there leaves nothing stored, because this is the reason for the split and a later reader might otherwise merge the loops again.

Tests should exercise both actions with two workbooks under one field name and check that the service receives each workbook's tables once, in posted order. A second case with two different field names should check that both saved files sit directly in the same Temp folder. A third should make the second workbook fail, once in validation and once in reading, and check that no upload call is made at all. A plain single-workbook upload should stay as a guard against regressions.

@@ -3,8 +3,10 @@
  * UploadBulkQuestionService. Both actions follow one path. They check that at least one file was
  * posted and make sure the upload folder and its Temp subfolder exist. They validate each file and
  * save it under a new random name that keeps only its extension, then build an OLE DB connection
- * string from that extension. Finally they read the "Question List" and "Answer List" sheets and
- * pass both tables on. The two actions differ only in the final service call, where
+ * string from that extension and read the "Question List" and "Answer List" sheets. A request can
+ * carry several workbooks, under one form field name or under several. Only when every one of them
+ * has been read do the actions pass the tables on, with one service call per workbook in the order
+ * the files were posted. The two actions differ only in that service call, where
  * UploadBulkCourseQuestion also passes CourseId and QuizId.
  */
 using System.Net.Http;
@@ -14,6 +16,7 @@
 using System.Web;
 using Newtonsoft.Json;
 using System.Xml;
+using System.Collections.Generic;
 using System;
 using FenleRex.DordaTia.Utils;
 using System.IO;
@@ -32,6 +35,21 @@
         RestApiHandler RestApi = new RestApiHandler();
         UploadBulkQuestionService Service = new UploadBulkQuestionService();
 
+        /// <summary>
+        /// The two sheets of one posted workbook, held until every file of the request is read.
+        /// </summary>
+        private class QuestionWorkbook
+        {
+            public DataTable Questions { get; private set; }
+            public DataTable Answers { get; private set; }
+
+            public QuestionWorkbook(DataTable questions, DataTable answers)
+            {
+                Questions = questions;
+                Answers = answers;
+            }
+        }
+
         [Authorize]
         [HttpPost]
         [Route("api/BulkQuestion/UploadQuestionBank")]
@@ -51,20 +69,15 @@
                     throw new CustomException(Labels.GeneralMessages.no_file_selected);
                 }
 
-                foreach (string file in request.Files)
-                {
-                    var postedFile = request.Files[file];
-                    bool exists = Directory.Exists(filePath1);
-
-                    if (!exists)
-                        Directory.CreateDirectory(filePath1);
-
-                    filePath1 += "/Temp";
-
-                    exists = Directory.Exists(filePath1);
-
-                    if (!exists)
-                        Directory.CreateDirectory(filePath1);
+                // The folder is settled once, so every file of the request lands in the same place.
+                filePath1 = PrepareTempFolder(filePath1);
+                var workbooks = new List<QuestionWorkbook>();
+
+                // Files are taken by position, because a lookup by field name returns only the
+                // first of several files posted under the same name.
+                for (int i = 0; i < request.Files.Count; i++)
+                {
+                    var postedFile = request.Files[i];
 
                     // A GUID in "N" form (32 hex digits, no hyphens) replaces the client's file
                     // name, so two uploads named the same never share a path. Only the extension,
@@ -72,7 +85,8 @@
                     var filecomplete = filePath1 + "/" + Guid.NewGuid().ToString("N") + Path.GetExtension(Path.GetFileName(postedFile.FileName));
 
                     // Validation runs before SaveAs, so a file that ValidateFile rejects by
-                    // throwing is never written to disk.
+                    // throwing is never written to disk. Nothing is stored inside this loop, so
+                    // such a rejection also leaves no questions behind from the files before it.
                     ProjectGlobalValues.ValidateFile(postedFile);
                     postedFile.SaveAs(filecomplete);
 
@@ -95,13 +109,18 @@
                         // names, before the upload call receives either table.
                         dtMaster = Service.GetData("Question List", cn.ConnectionString);
                         dtPF_Ut = Service.GetData("Answer List", cn.ConnectionString);
-                        // Append is passed through unchanged, so how it treats existing questions
-                        // is decided inside the service.
-                        Service.UploadExcel(OrgId, dtMaster, dtPF_Ut, Append);
+                        workbooks.Add(new QuestionWorkbook(dtMaster, dtPF_Ut));
                     }
                 }
-                // The success text is returned only after every posted file has gone through the
-                // loop; an exception from any file ends the loop there.
+
+                // Every workbook has been read by now. Append is passed through unchanged, so how
+                // it treats existing questions is decided inside the service.
+                foreach (QuestionWorkbook workbook in workbooks)
+                {
+                    Service.UploadExcel(OrgId, workbook.Questions, workbook.Answers, Append);
+                }
+                // The success text is returned only after every workbook has been handed to the
+                // service; an exception from any of these calls ends the loop there.
                 return "Uploaded Successfully";
 
             };
@@ -113,8 +132,8 @@
         [Route("api/BulkQuestion/UploadBulkCourseQuestion")]
         public HttpResponseMessage UploadBulkCourseQuestion(int OrgId, int CourseId, int QuizId, string Append)
         {
-            // This is the same flow as UploadQuestionBank. CourseId and QuizId are not used until
-            // the final service call.
+            // This is the same flow as UploadQuestionBank: read every workbook first, then store.
+            // CourseId and QuizId are not used until the service calls at the end.
             RestApiHandler.ControllerLogic logic = delegate ()
             {
                 string filePath1 = CacheManager.GetReserveWord("HCM_UPLOAD_PATH");
@@ -125,20 +144,12 @@
                     throw new CustomException(Labels.GeneralMessages.no_file_selected);
                 }
 
-                foreach (string file in request.Files)
-                {
-                    var postedFile = request.Files[file];
-                    bool exists = Directory.Exists(filePath1);
-
-                    if (!exists)
-                        Directory.CreateDirectory(filePath1);
-
-                    filePath1 += "/Temp";
-
-                    exists = Directory.Exists(filePath1);
-
-                    if (!exists)
-                        Directory.CreateDirectory(filePath1);
+                filePath1 = PrepareTempFolder(filePath1);
+                var workbooks = new List<QuestionWorkbook>();
+
+                for (int i = 0; i < request.Files.Count; i++)
+                {
+                    var postedFile = request.Files[i];
 
                     var filecomplete = filePath1 + "/" + Guid.NewGuid().ToString("N") + Path.GetExtension(Path.GetFileName(postedFile.FileName));
 
@@ -158,15 +169,35 @@
 
                         dtMaster = Service.GetData("Question List", cn.ConnectionString);
                         dtPF_Ut = Service.GetData("Answer List", cn.ConnectionString);
-                        // The two tables are passed along with the organisation, course, quiz and
-                        // Append values in one call.
-                        Service.UploadBulkCourseQuestion(OrgId, CourseId, QuizId, dtMaster, dtPF_Ut, Append);
+                        workbooks.Add(new QuestionWorkbook(dtMaster, dtPF_Ut));
                     }
+                }
+
+                // The two tables of each workbook are passed along with the organisation, course,
+                // quiz and Append values in one call.
+                foreach (QuestionWorkbook workbook in workbooks)
+                {
+                    Service.UploadBulkCourseQuestion(OrgId, CourseId, QuizId, workbook.Questions, workbook.Answers, Append);
                 }
                 return "Uploaded Successfully";
 
             };
             return RestApi.GetResponse(logic);
         }
+
+        /// <summary>
+        /// Makes sure the upload folder and its Temp subfolder exist and returns the path of the
+        /// Temp subfolder.
+        /// </summary>
+        private static string PrepareTempFolder(string uploadPath)
+        {
+            // CreateDirectory does nothing when the folder is already there. The root comes first,
+            // so a missing upload path fails here instead of turning into a bare "/Temp".
+            Directory.CreateDirectory(uploadPath);
+
+            string tempPath = uploadPath + "/Temp";
+            Directory.CreateDirectory(tempPath);
+            return tempPath;
+        }
     }
 }
